The "msmq-enviar" worker loses messages when the target queue is transactional. It always sends without a transaction. MSMQ quietly discards a non-transactional message sent to a transactional queue, yet the task is still marked as completed and the log says the message was sent, so nobody notices the loss. The worker should deliver to transactional queues as well as plain ones, without new task configuration. When it cannot tell what kind of queue it is dealing with, it should behave as it does today and log that it could not tell.

Today the worker reads `cola`, `mensaje`, `etiqueta` and `crear-cola`, then builds a `MessageQueue`. It either creates the queue with `MessageQueue.Create` when `crear-cola` is "si" and the queue is missing, or opens it with `new MessageQueue(nombrecola)`. It then calls `myQueue.Send(mensaje.ToString(), etiqueta)` or `myQueue.Send(mensaje)`. Both overloads send with no transaction. After that, `resultado.Estado` is set to `EstadoRespuesta.Completada`.

That works for non-transactional queues. A transactional queue only accepts messages sent inside a transaction. A plain `Send` to one does not throw. MSMQ rejects the message on its side, so the `catch` never runs and the response still reports completion. Take a task with `cola` set to `.\private$\pedidos`, a transactional queue, `crear-cola` "no" and `mensaje` "hola". Today the log shows "Enviando mensaje." and "Mensaje enviado.", the state is Completada, and nothing arrives in the queue. The worker reports success while the message is lost.

The remedy MSMQ offers without an explicit `MessageQueueTransaction` is `MessageQueueTransactionType.Single`. The queue wraps that one send in its own internal transaction. There are `Send(object, MessageQueueTransactionType)` and `Send(object, string, MessageQueueTransactionType)` overloads that match the two calls already here, so the label handling stays the same. Sending to a non-transactional queue with `Single` is also an error, so the type has to follow the queue: `Single` for transactional queues and `None` otherwise.

I could add a task parameter saying whether the queue is transactional. I prefer to ask the queue itself through its `Transactional` property. The queue already knows its kind, and a parameter would be one more thing to get wrong in every task definition. `Parametro` also reads `tarea.Campos[parametro]` for every name it is given. I have not checked how that indexer behaves for a key an older task never defined, so adding a required reading there is a risk I would rather not take. Auto-detection needs no configuration and keeps existing tasks valid.

The detection has a catch. `Transactional` reads queue properties, and that is probably not possible for remote queues or for direct format names. In those cases it throws a `MessageQueueException`. I must not let that abort a send that works today. I will put the check in a small private helper that catches `MessageQueueException`, logs through `log.Info` that the kind could not be determined, and returns false. That falls back to exactly the current behaviour, a send without a transaction. When the queue is transactional, the helper also logs that, so the log shows why the send goes out differently.

The creation branch needs no query. `MessageQueue.Create(nombrecola)` with just a path creates a non-transactional queue, so a freshly created queue keeps `transaccional` false and goes out with `None` as before. Only the two branches that open an existing queue call the helper. I will extend the comment above the creation logic to say this, because the existing comment only explains when a queue gets created.

For the same example, `.\private$\pedidos`, the new code finds `Transactional` true, logs that the queue is transactional and sends "hola" with `MessageQueueTransactionType.Single`. The message is committed to the queue and the Completada state is then accurate. For a plain private queue `.\private$\avisos` with `etiqueta` "aviso", `Transactional` is false. The call becomes `Send("...", "aviso", MessageQueueTransactionType.None)`, which behaves exactly like today's two-argument send.

Some edge cases remain. A remote transactional queue addressed by a direct format name still cannot be detected. It keeps today's behaviour, but now the log records that the kind was unknown instead of saying nothing. A local queue that does not exist, opened with `crear-cola` "no", makes `Transactional` throw a `MessageQueueException`, and the helper swallows it. The following `Send` then fails on its own, as it does today, and the outer `catch` logs and rethrows. The error a caller sees therefore stays the same. The `etiqueta != ""` test and the `mensaje.ToString()` call stay as they are.

Nothing else in the class depends on how the send is made. `Parametro`, the error handling and the returned `Documento` are untouched, and no task parameter, log text or default changes meaning. The only visible differences are that messages now reach transactional queues and that there are a couple of extra informational log lines.

A test should create a local private transactional queue and run the worker against it, with and without `etiqueta`. It should assert that exactly one message with the right body and label can be received. A second case should do the same against a non-transactional queue, to confirm nothing changed there. A third should let `crear-cola` "si" create a missing queue and check that the message arrives. A case with a path whose properties cannot be read should check that the send still goes out without a transaction and that the fallback is logged.

@@ -28,9 +28,11 @@
                 string crearsi = Parametro(false, tarea, "crear-cola", "no");
 
                 System.Messaging.MessageQueue myQueue = null;
+                bool transaccional = false;
 
                 // A queue is created only when crear-cola is "si" and it does not exist yet.
                 // Otherwise the queue must already exist for the send to succeed.
+                // A freshly created queue is never transactional; an existing one is asked.
                 if (crearsi.ToLower() == "si")
                 {
                     if (!System.Messaging.MessageQueue.Exists(nombrecola))
@@ -41,20 +43,28 @@
                     else
                     {
                         myQueue = new MessageQueue(nombrecola);
+                        transaccional = EsTransaccional(myQueue);
                     }
                 }
                 else
                 {
                     myQueue = new MessageQueue(nombrecola);
+                    transaccional = EsTransaccional(myQueue);
                 }
+
+                // A transactional queue silently drops messages sent outside a transaction,
+                // so those are sent with a single internal transaction of their own.
+                MessageQueueTransactionType tipo = transaccional
+                    ? MessageQueueTransactionType.Single
+                    : MessageQueueTransactionType.None;
 
 
                 log.Info(Nombre, "Enviando mensaje.");
                 // etiqueta defaults to "", so a label is attached only when one was given.
                 if (etiqueta!="")
-                    myQueue.Send(mensaje.ToString(), etiqueta);
+                    myQueue.Send(mensaje.ToString(), etiqueta, tipo);
                 else
-                    myQueue.Send(mensaje);
+                    myQueue.Send(mensaje, tipo);
                 log.Info(Nombre, "Mensaje enviado.");
                 resultado.Estado = EstadoRespuesta.Completada;
             }
@@ -67,6 +77,28 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Tells whether the queue is transactional. Queue properties cannot be read for remote
+        /// queues or direct format names; then the send goes out without a transaction as before.
+        /// </summary>
+        private bool EsTransaccional(MessageQueue cola)
+        {
+            try
+            {
+                bool transaccional = cola.Transactional;
+                if (transaccional)
+                {
+                    log.Info(Nombre, "La cola " + cola.Path + " es transaccional.");
+                }
+                return transaccional;
+            }
+            catch (MessageQueueException e)
+            {
+                log.Info(Nombre, "No se puede saber si la cola " + cola.Path + " es transaccional (" + e.Message + "); se envia sin transaccion.");
+                return false;
+            }
         }
 
         /// <summary>
